A page that starts an action can ask whether it is finished and whether values must be read again, but not whether the user backed out. Let pages read that from the action, and have bound views told when it is cancelled, so an abandoned action is not taken for a completed one.

An action shows its outcome to the page through IsFinished and IsUploadRequired. Cancel records the user's decision in isCanceled and releases waitForOk, and nothing in the public members around IsFinished passes that decision on. The pages run an action in a loop until IsFinished is true, so once the loop ends they probably cannot tell a completed action from an abandoned one unless they infer it from something else.

I add a read-only IsCanceled that returns the existing field. A separate auto property would be a second copy of the same fact, and any derived action that assigns isCanceled directly, as its own cancel command probably does, would leave that copy wrong. Reusing IsFinished for this is no option either, because it controls the loop and says nothing about how the action ended. The property has no setter, so a page can only cancel through Cancel, which also releases the wait, or through CancelCommand.

Cancel also announces the change through SendPropertyChanged, but only when the flag really goes from false to true. I keep the order of setting the flag first and releasing the wait second, and notify last, so a slow or failing handler cannot hold up the release. The consequence is that the waiting code may already be running again when a handler is called. The notification arrives on whatever thread called Cancel. An action that sets isCanceled itself gives the right value but no notification. AmServiceRecording overrides Cancel and calls the base method, so it gets both; whether AssistantManager does the same still has to be checked.

Take a fresh action on which Cancel is called twice. Today isCanceled becomes true, the wait is signalled on each call, and no PropertyChanged comes from this method. With the change, IsCanceled reads false before and true after the first call, PropertyChanged fires once with "IsCanceled", and the second call only signals the wait again. A test should pin down those values, the single notification, and that the wait is already released when the handler runs.

@@ -41,6 +41,12 @@
 
         public bool IsFinished { get; set; }
 
+        /// <summary>
+        /// Whether the action was canceled, so that the page can tell an abandoned action from a
+        /// completed one. <see cref="Cancel"/> reports the change through <see cref="PropertyChanged"/>.
+        /// </summary>
+        public bool IsCanceled => isCanceled;
+
         /// <summary>Whether the page has to read its values again after the action.</summary>
         public bool IsUploadRequired { get; set; }
 
@@ -53,12 +59,20 @@
         public abstract Task Run();
 
         /// <summary>
-        /// Ends the action as if Cancel was pressed.
+        /// Ends the action as if Cancel was pressed. The first call also notifies about
+        /// <see cref="IsCanceled"/>, after the wait has been released.
         /// </summary>
         public virtual void Cancel()
         {
+            var wasCanceled = isCanceled;
+
             isCanceled = true;
             waitForOk.Set();
+
+            if (!wasCanceled)
+            {
+                SendPropertyChanged(nameof(IsCanceled));
+            }
         }
 
         public void SendPropertyChanged(string property)
